The daily reward screen can trap the player. When a day is set but there is nothing to claim, because ZavrsioSaNagradama is saved or the day's maximum is 0, the close button and Escape refuse to leave and keep pointing the hint hand at a claim that gives nothing. The player should be able to leave at once in those cases. The hint hand should stay hidden, also when there is no day, and the card stacks and count should show that nothing remains. A fruitless claim press with no day or finished rewards should not block later claims. Days with cards must still be viewed through before leaving.

The screen has one rule for leaving, and it is written twice: once for Escape and once for CloseDugmeDnevneNagrade. With no day, kojiDan below 0, both let the player out. Otherwise both demand that holderKarte has no children and that prviPut is false, meaning that a claim has been accepted and the cards have been cleared. If either half fails, the player gets the hint hand after 0.1 s and a log line, and the screen stays.

That rule assumes that a day always has something to claim, and the claim handler contradicts this. It returns when ZavrsioSaNagradama exists in PlayerPrefs, and by then it has done nothing except hide the hand and set blokirajKlik. prviPut keeps its value, so on a fresh visit it is still true and the exit condition can never be met. Escape and the close button then answer every attempt with a hand pointing at a button that does nothing.

A maximum of 0 leads to the same dead end by another route. The handler compares brojacKarti with MaxBrojKarata using greater-or-equal, so with both at 0 the very first press takes the branch meant for the press after the last card. That branch is about clearing up, not about starting a visit, so prviPut is still true afterwards and the screen still refuses to close.

Take kojiDan 4 with ZavrsioSaNagradama saved and a maximum of 3, on a fresh visit with brojacKarti 0. At present the stacks are active and the label reads 3 - 0 - 1, which is 2, so the screen advertises cards that no press can produce. Pressing close finds an empty holder but prviPut true, and refuses. Under the new lines the count for the day is 0, the stacks are hidden, the label reads 0 and close leaves straight away.

Now take kojiDan 4 without the saved key and a maximum of 0. The label already comes out right, because 0 - 0 - 1 is -1 and is raised to 0, and the stacks are already hidden because 0 is not above 1. The exit and the hint hand are still wrong: close refuses today and leaves under the new lines, and the hand appears today and stays hidden under them. The claim press on such a day still goes to the existing branch.

What the screen lacks is a single answer to the question of how many cards this day really offers. I put that in BrojKartiZaDan: 0 for no day, 0 when the key exists, otherwise MaxBrojKarata with negative values raised to 0. The exit, the hint and the stack display all ask it, so they cannot disagree about whether there is something to claim.

A tempting smaller fix is to set prviPut to false in the early returns of the claim handler. I reject it because the player would still have to press a useless button before being let out, and because the flag would then claim that a first reward had been taken when none had. Whether anything can be claimed depends on the day and the saved state, so the exit should ask about those directly.

The exit rule itself moves into PokusajIzlazak, since correcting two identical copies invites them to drift apart. It keeps the old condition first: an empty holder with prviPut false leaves as before. Only if that fails does it ask whether the day offers cards. With a maximum of 3 and no claim made, it still refuses, starts the 0.1 s hint and logs the same message.

There is a subtler case in which the key appears while a card is on display. The handler then ignores every further claim, so the card can never be cleared by pressing and the holder never empties. Because the new exit asks about the day's count and does not insist on an empty holder when that count is 0, the player can leave here too. I do not know that this happens in practice, but the rule covers it without extra code.

PokusajIzlazak returns whether the screen was left, because the Escape path currently returns from Update when there is no day. I keep that and let it apply to every successful exit, so a mouse release in the same frame cannot trigger a second one. That is a small difference for ordinary days: a mouse event in exactly that frame is no longer read. The Chartboost path in front of it is untouched.

The hint hand needs its check at the end of the delay, inside UpaliRukaTut, and not where the delay is started. KontrolaDnevnihNagrada holds a reference to this screen and calls ResetujStanja, so the day may probably be settled shortly after the screen opens. Testing after the wait uses the state that holds when the hand would appear. With no day the hand now stays hidden as well, which is right because a claim press there does nothing.

The order in the claim handler matters for the same reason. Setting blokirajKlik before the two returns means that one fruitless press disables the button until ResetujStanja runs, even if a day becomes available in between. I set it after those checks, so it guards only presses that go on to do something. A maximum of 0 still reaches its branch with the flag set, and that is harmless now that leaving does not depend on it.

In PodesiBrojKarata the early return for no day goes away. Today it leaves the stacks and labels with whatever they held before; with a count of 0 they are hidden and read 0. For a normal day nothing shifts: a maximum of 4 with brojacKarti 1 still gives 2, and stacks still need more than one card. The two loops differ only in the boolean they pass, so one loop is enough. ResetujStanja keeps its signature and its caller needs no change.

A test should pin the exit for each situation: no day, the key saved, a maximum of 0, and an ordinary day with no claim made, where only the last refuses. It should also check that the hand stays inactive after its delay in the first three, that the label reads 0 with the key saved and a maximum of 3, and that a claim pressed with no day does not stop a claim made once a day is set.

@@ -5,8 +5,9 @@
  * Update turns mouse presses into clicks by raycasting through the HUD camera on press and on
  * release. KlikNa2DObjekat handles the claim and close buttons. Each claim spawns a card filled
  * from KontrolaDnevnihNagrada for the current card index, until that day's maximum is reached. The
- * day comes from the PlayerPrefs key kojiDanUsao, where -1 means there is no day, and most methods
- * return early in that case.
+ * day comes from the PlayerPrefs key kojiDanUsao, where -1 means there is no day. With no day, with
+ * ZavrsioSaNagradama saved, or with a maximum of 0 there is nothing to claim: the hint hand stays
+ * hidden, the card stacks are empty and the screen can be left at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
     public GameObject ComeBackTomorow;
     public GameObject rukaHolder;
     /// <summary>
-    /// Set to true by a claim press. Cleared 0.5 s after a card spawns, or by ResetujStanja, so
+    /// Set to true by a claim press, unless there is no day or the rewards are already finished.
+    /// Cleared 0.5 s after a card spawns, or by ResetujStanja, so
     /// presses made in between are ignored.
     /// </summary>
     private bool blokirajKlik;
@@ -92,7 +94,10 @@
     IEnumerator UpaliRukaTut(float time)
     {
         yield return new WaitForSeconds(time);
-        rukaHolder.SetActive(true);
+        // Checked after the delay, so the hand follows the state at the moment it would appear. It
+        // must not point at a claim button that gives nothing.
+        if (BrojKartiZaDan() > 0)
+            rukaHolder.SetActive(true);
     }
 
     /// <summary>
@@ -122,6 +127,41 @@
             anim.SetBool("OtvoriKovcegPrviPut", false);
     }
 
+    /// <summary>
+    /// Number of cards the current day really offers. It is 0 when there is no day, when
+    /// ZavrsioSaNagradama is saved, or when the day itself has no cards. Cards already shown are
+    /// not subtracted.
+    /// </summary>
+    int BrojKartiZaDan()
+    {
+        int kojiDan = PlayerPrefs.GetInt("kojiDanUsao", -1);
+        if (kojiDan < 0)
+            return 0;
+        if (PlayerPrefs.HasKey("ZavrsioSaNagradama"))
+            return 0;
+        return Mathf.Max(0, KontrolaDnevnihNagrada.kontroladnevnihnagrada.MaxBrojKarata(kojiDan));
+    }
+
+    /// <summary>
+    /// Leaves the screen if that is allowed and returns true when it did. A day with cards can be
+    /// left only after the first claim and once no card remains in the holder; otherwise the hand
+    /// hint reappears after 0.1 s. With nothing to claim no press could ever meet that condition,
+    /// so leaving is always allowed.
+    /// </summary>
+    bool PokusajIzlazak()
+    {
+        bool sveKartePregledane = holderKarte.childCount == 0 && !prviPut;
+        if (sveKartePregledane || BrojKartiZaDan() == 0)
+        {
+            SoundController.soundController.ZaustaviJedanZvuk(77);
+            ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
+            return true;
+        }
+        UpaliEkranTut(0.1f);
+        Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
+        return false;
+    }
+
     void Start()
     {
         pauza = true;
@@ -139,25 +179,9 @@
             }
             else
             {
-                int kojiDan = PlayerPrefs.GetInt("kojiDanUsao", -1);
-                if (kojiDan < 0)
-                {
-                    SoundController.soundController.ZaustaviJedanZvuk(77);
-                    ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
+                // The mouse is not read in the frame that leaves the screen.
+                if (PokusajIzlazak())
                     return;
-                }
-                // Leaving is allowed only after the first claim and once no card remains in the
-                // holder. Otherwise the hand hint reappears after 0.1 s.
-                if (holderKarte.childCount == 0 && !prviPut)
-                {
-                    SoundController.soundController.ZaustaviJedanZvuk(77);
-                    ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
-                }
-                else
-                {
-                    UpaliEkranTut(0.1f);
-                    Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
-                }
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -179,20 +203,21 @@
 
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // blokirajKlik is set before the early returns. With no day, or once ZavrsioSaNagradama
-        // exists, it stays true and further claims are ignored until ResetujStanja runs.
+        // blokirajKlik is set after the early returns. A press with no day, or once
+        // ZavrsioSaNagradama exists, does nothing and does not block a later claim.
         if (imeObjekta == "ClaimDugme" && !blokirajKlik)
         {
             UgasiRukuTut();
-            blokirajKlik = true;
             int kojiDan = PlayerPrefs.GetInt("kojiDanUsao", -1);
             if (kojiDan < 0)
                 return;
             if (PlayerPrefs.HasKey("ZavrsioSaNagradama"))
                 return;
+            blokirajKlik = true;
             // Example with a maximum of 3: presses one to three show cards 0 to 2, and the fourth
             // press takes this branch. That press removes the last card and shows ComeBackTomorow,
-            // leaving clicks blocked.
+            // leaving clicks blocked. With a maximum of 0 the first press already lands here and
+            // prviPut stays true; PokusajIzlazak still lets the player leave.
             if (brojacKarti >= KontrolaDnevnihNagrada.kontroladnevnihnagrada.MaxBrojKarata(kojiDan))
             {
                 PodesiBrojKarata();
@@ -225,23 +250,7 @@
         else if (imeObjekta == "CloseDugmeDnevneNagrade")
         {
             SoundController.soundController.PustiZvuk(0);
-            int kojiDan = PlayerPrefs.GetInt("kojiDanUsao", -1);
-            if (kojiDan < 0)
-            {
-                SoundController.soundController.ZaustaviJedanZvuk(77);
-                ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
-                return;
-            }
-            if (holderKarte.childCount == 0 && !prviPut)
-            {
-                SoundController.soundController.ZaustaviJedanZvuk(77);
-                ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
-            }
-            else
-            {
-                UpaliEkranTut(0.1f);
-                Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
-            }
+            PokusajIzlazak();
         }
     }
 
@@ -320,28 +329,16 @@
     /// <summary>
     /// Card stacks are shown only when the day gives more than one card. The label shows the cards
     /// still to come: for example, a maximum of 4 with brojacKarti 1 gives 2, and the value never
-    /// drops below 0.
+    /// drops below 0. With nothing to claim the stacks are hidden and the label shows 0.
     /// </summary>
     void PodesiBrojKarata()
     {
-        int kojiDan = PlayerPrefs.GetInt("kojiDanUsao", -1);
-        if (kojiDan < 0)
-            return;
-        if (KontrolaDnevnihNagrada.kontroladnevnihnagrada.MaxBrojKarata(kojiDan) <= 1)
-        {
-            for (int i = 0; i < holderKartoniKarte.Length; i++)
-            {
-                holderKartoniKarte[i].SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < holderKartoniKarte.Length; i++)
-            {
-                holderKartoniKarte[i].SetActive(true);
-            }
-        }
-        int koliko = KontrolaDnevnihNagrada.kontroladnevnihnagrada.MaxBrojKarata(kojiDan) - brojacKarti - 1;
+        int ukupno = BrojKartiZaDan();
+        for (int i = 0; i < holderKartoniKarte.Length; i++)
+        {
+            holderKartoniKarte[i].SetActive(ukupno > 1);
+        }
+        int koliko = ukupno - brojacKarti - 1;
         if (koliko < 0)
             koliko = 0;
         for (int i = 0; i < brojKarata.Length; i++)
